HitSeek bullets always steer at the same fixed turn rate and start doing so immediately, so every homing weapon flies alike. Let designers set per bullet prefab how sharply it homes and how far it flies straight first. Existing prefabs must behave as they do now.

For a HitSeek bullet with a non-null target, the code builds a look rotation toward mTarget.EnemyCenter and calls RotateTowards with a literal 70 times Time.deltaTime. Nothing on the component influences that number, and steering applies whenever the target is alive. A sluggish heavy rocket and a nimble dart therefore cannot differ in homing, and a missile cannot clear its launcher before it bends toward the enemy.

Two public fields beside HitFX and BulletObject suit this best, because that is where the prefab is already configured. I could carry the values in the per-shot BulletProperty instead, but PerkMissleRush constructs one itself, so a longer constructor would touch callers for something that belongs to the projectile. PerkMissleRush also holds a Bullet prefab field, which fits tuning on the prefab. For the straight stretch I prefer a distance to a timer: the bullet already has mDistanceTraveled, and a distance looks the same at any bullet speed. I still have to check that this counter restarts with each shot, as it probably does for the range limit.

With a 0.02 second step, the present code turns at most 1.4 degrees per step. The default of 70 gives the same 1.4, while 180 gives 3.6. With a start distance of 10, a bullet that has flown 4 units keeps its heading where today it would already turn; at 10 units it begins steering. The default of 0 lets steering begin at once, and prefabs saved without these fields should pick up both defaults.

The distance check belongs inside the living-target branch, not around the whole HitSeek block. That way a target that dies during the straight stretch is still replaced straight away, rather than the bullet holding on to it until steering starts. A negative turn speed would steer away from the enemy, so the field is meant for positive values. A test should pin the default turn per step, an unchanged heading below the start distance, turning exactly at it, and retargeting before it.

@@ -43,6 +43,14 @@
     public BulletType Type;
     public ParticleFX HitFX;
     public GameObject BulletObject;
+    /// <summary>
+    /// HitSeek only: the most degrees per second the bullet turns toward its target.
+    /// </summary>
+    public float SeekTurnSpeed = 70;
+    /// <summary>
+    /// HitSeek only: distance flown straight ahead before steering starts; 0 steers at once.
+    /// </summary>
+    public float SeekStartDistance = 0;
     private BulletProperty mBulletProperty;
     private Enemy mTarget;
     private bool Destroyed;
@@ -97,11 +105,14 @@
             if (Type == BulletType.Wave) 
                 ScaleBullet(Time.deltaTime);
             if (Type == BulletType.HitSeek && mTarget != null ) {
-                // Turns at most 70 degrees per second toward the target's centre; a dead target is
-                // replaced by the nearest enemy of either kind.
+                // Turns at most SeekTurnSpeed degrees per second toward the target's centre once
+                // SeekStartDistance has been flown; a dead target is replaced by the nearest enemy
+                // of either kind, during the straight stretch too.
                 if (mTarget.IsAlive()) {
-                    Quaternion lookRotation = Quaternion.LookRotation(mTarget.EnemyCenter - transform.position);
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, 70 * Time.deltaTime);
+                    if (mDistanceTraveled >= SeekStartDistance) {
+                        Quaternion lookRotation = Quaternion.LookRotation(mTarget.EnemyCenter - transform.position);
+                        transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, SeekTurnSpeed * Time.deltaTime);
+                    }
                 }
                 else
                 {
